The touch command presses fixed screen spots, a quarter of the width in from each side and an eighth of the height up. Those spots only fall on the on-screen left and right buttons at portrait sizes. With a wide screen size given on the command line, the touches miss the buttons completely. Touches should land on the buttons themselves at any screen size. When a named button isn't there, the command should say so, as click does.

Today `touch` builds each touch at `Screen.width / 4f` or `Screen.width * 3 / 4f`, at height `Screen.height / 8f`, and does this every frame. The buttons, though, are placed in world units under the camera. Its orthographic size is 8, so the view is 16 units tall and its width follows the aspect ratio. The height fraction holds at any size. The width fraction only holds while the half-width in world units is small, and `Main` lets the caller set any `Screen.width` and `Screen.height`.

Take 1920x1080. The half-width is 8 × 16/9 ≈ 14.22 units. The old left touch at x = 480 px maps to about −7.11 units from the camera. The left button spans about −4.5 to −0.5, so that touch misses it. The right touch misses the same way. At 1080x1920 the old left touch sits at about −2.25 units and happens to hit.

The cleanest fix is the approach `clickButton` already uses for the mouse. I find the button by tag and ask `Camera.main.WorldToScreenPoint` where its centre falls. For the new code, the left button at −2.5 then maps to about x = 791 px at 1920x1080 and about 240 px at 1080x1920. Its height maps to 135 px at 1080 high, which matches the old `Screen.height / 8` there.

I could rescale the fractions by the aspect ratio. That would copy the camera's layout into a second place, and it would break again if the buttons moved. Asking the camera keeps one source of truth.

The buttons are children of the camera, so their screen position doesn't change while the camera follows the player. I resolve the points once, before the frames run. The touch phase stays as before: `Began` on the first frame, `Stationary` after. "both" still adds left before right, so `Input.touches` keeps its order.

If a needed button can't be found, for example in the menu scene, `touch` now prints the same "no active button tagged …" line as `clickButton` and plays no frames. Before, it stepped the frames with touches at spots where nothing could be hit. A caller can tell the difference in the output and in the frame count. This is deliberate and consistent with `click`.

To make this work, `command` hands the frame count to `touch` rather than wrapping `touch` in `frames` itself. The comment above `touch` no longer holds, so it is rewritten.

Tests should pin a few cases. A wide size such as 1920x1080 with `touch left N` should move `Left_Object` the same way the default size does. `touch both` should produce two touches per frame. `touch` in the menu should print the message and leave the scene untouched.

@@ -50,7 +50,7 @@
 		bool counted = words.Length == 3 && int.TryParse(words[2], out n);
 		if (verb == "wait" && words.Length == 2 && int.TryParse(words[1], out n)) frames(n, i => { });
 		else if (verb == "click" && words.Length == 2) clickButton(words[1]);
-		else if (verb == "touch" && counted && (words[1] == "left" || words[1] == "right" || words[1] == "both")) frames(n, i => touch(words[1], i));
+		else if (verb == "touch" && counted && (words[1] == "left" || words[1] == "right" || words[1] == "both")) touch(words[1], n);
 		else if (verb == "key" && counted && "adw".Contains(words[1]) && words[1].Length == 1) frames(n, i => Input.keys.Add(words[1]));
 		else if (verb == "escape") frames(1, i => Input.keysDown.Add(KeyCode.Escape));
 		else if (verb == "state") Console.WriteLine(state());
@@ -70,12 +70,28 @@
 		}
 	}
 
-	// The touch buttons lie in the lower quarter of the screen, left and right.
-	static void touch(string side, int frame)
-	{
-		TouchPhase phase = frame == 0 ? TouchPhase.Began : TouchPhase.Stationary;
-		if (side != "right") Input.touches.Add(new Touch { position = new Vector2(Screen.width / 4f, Screen.height / 8f), phase = phase });
-		if (side != "left") Input.touches.Add(new Touch { position = new Vector2(Screen.width * 3 / 4f, Screen.height / 8f), phase = phase });
+	// A touch lands on the centre of each on-screen button it names, wherever the screen size puts it; it
+	// begins on the first frame and is held on the rest. The buttons ride with the camera, so one look will do.
+	static void touch(string side, int n)
+	{
+		string[] tags = side == "both" ? new[] { "LeftButton", "RightButton" } : new[] { side == "left" ? "LeftButton" : "RightButton" };
+		List<Vector2> points = new List<Vector2>();
+		foreach (string tag in tags)
+		{
+			GameObject button = GameObject.FindWithTag(tag);
+			if (!button)
+			{
+				Console.WriteLine("no active button tagged " + tag);
+				return;
+			}
+			Vector3 point = Camera.main.WorldToScreenPoint(button.transform.position);
+			points.Add(new Vector2(point.x, point.y));
+		}
+		frames(n, i =>
+		{
+			TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
+			foreach (Vector2 point in points) Input.touches.Add(new Touch { position = point, phase = phase });
+		});
 	}
 
 	// The mouse goes over the button, then presses and releases it there, a frame each.
